Starting a web host can hang forever while the standard logging setup runs. The setup is asynchronous, but it is blocked on while the host is being built, and the only way out is the stopping token. When a settings source never answers, the process just sits there with no logs and no error. Callers should be able to cap how long this setup may take. When the cap is hit, startup should fail with a clear error that names the application. Callers that set no cap should see today's behaviour.

Today `AddStandardLogging` registers the configurator, the enricher and a shared `LoggingLevelSwitch`. It then hands `UseSerilog` a callback that calls `ConfigureLoggingAsync` and blocks on it with `.Wait(stoppingToken)`. The callback runs while the host is built. The only thing that can end the wait is `stoppingToken`. If the configurator's async work stalls, probably on reading settings or reaching a sink, the host never finishes building. Since logging is the thing being set up, nothing is written about why.

I want an optional bound on that wait. The call gets a trailing optional `TimeSpan? loggingSetupTimeout = null`. Existing calls that pass the builder, the context and the token still compile. A null value means no bound, which is exactly today's behaviour. I validate the value up front, in `AddStandardLogging` itself. Zero or negative values, other than `Timeout.InfiniteTimeSpan`, throw `ArgumentOutOfRangeException` right away. Without this check the mistake would only surface later, deep inside host building.

The blocking moves into a private `ConfigureLogging` helper, so the lambda stays a one-liner. The helper creates a linked `CancellationTokenSource` from `stoppingToken` and calls `CancelAfter` when a timeout is given. The linked token goes both to `ConfigureLoggingAsync` and to `Wait`, so the async work is asked to stop too, and the thread is not just let go. I chose a linked source over racing the task with `Wait(TimeSpan)`. A timed wait would return false and leave the setup running in the background against a `LoggerConfiguration` the host is about to use.

Telling a timeout apart from a shutdown matters. An elapsed timer cancels the linked token and throws, the same way a stop does. A cancelled task can also reach `Wait` as an `AggregateException` rather than an `OperationCanceledException`, depending on which side notices first. So the filter does not test the exception's type. It tests the state: the linked source is cancelled and `stoppingToken` is not. Only then is the exception wrapped in a `TimeoutException` that names `applicationContext.Code` and the timeout, with the original kept as the inner exception. Real shutdown still ends in the same exception as now. So does a failure inside the configurator before any timeout.

Some examples. With no timeout, a stalled setup blocks until `stoppingToken` fires, now and afterwards. Cancelling the token still makes `Wait` throw `OperationCanceledException`. The filter is false because `stoppingToken` is cancelled, so nothing changes. With a 30-second timeout and a context whose `Code` is "onsite-api", a stalled setup now fails after 30 seconds with "Logging configuration for 'onsite-api' did not complete within 00:00:30.". Before, it waited forever. With `TimeSpan.Zero`, `AddStandardLogging` throws at once for `loggingSetupTimeout`.

The comment above `UseSerilog` needs rewording because a timeout now also stops the host from building. The IHostBuilder overload this method mirrors probably has the same unbounded wait and could get the same parameter later. I leave it alone here. Tests should pin down four cases: a configurator that never completes surfaces `TimeoutException` once the host is built; cancelling `stoppingToken` still yields the cancellation exception; a fast configurator is unaffected by a generous timeout; and non-positive values are rejected up front.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Versioning;
 using System.Threading;
 using Ellera.Platform.FieldManagement.OnSite.Common.Interfaces;
@@ -26,9 +27,19 @@
     /// <param name="builder">The <see cref="WebApplicationBuilder"/> instance to add logging to.</param>
     /// <param name="applicationContext">The <see cref="ApplicationContext"/> containing logging parameters.</param>
     /// <param name="stoppingToken">The <see cref="CancellationToken"/> to signal when the application is stopping.</param>
+    /// <param name="loggingSetupTimeout">The longest time to wait for the logging configuration while the host is built,
+    /// or <c>null</c> to wait until <paramref name="stoppingToken"/> is cancelled.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="loggingSetupTimeout"/> is zero or
+    /// negative and not <see cref="Timeout.InfiniteTimeSpan"/>.</exception>
     public static void AddStandardLogging(this WebApplicationBuilder builder,
-        ApplicationContext applicationContext, CancellationToken stoppingToken)
+        ApplicationContext applicationContext, CancellationToken stoppingToken, TimeSpan? loggingSetupTimeout = null)
     {
+        if (loggingSetupTimeout is { } timeout && timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(loggingSetupTimeout), timeout,
+                "The logging setup timeout must be positive or infinite.");
+        }
+
         // This mirrors the IHostBuilder overload. The context's Code becomes the log file name and
         // its Name the event source.
         builder.Services.Configure<TelemetryConfiguration>(config =>
@@ -39,12 +50,37 @@
         builder.Services.AddSingleton<ISettingsEnricher, SettingsEnricher>();
         // A single switch instance shared across the app, so one level change applies everywhere.
         builder.Services.AddSingleton(new Serilog.Core.LoggingLevelSwitch());
-        // The callback is synchronous, so the async setup is blocked on here. Cancellation makes
-        // Wait throw and stops the host from building.
+        // The callback is synchronous, so the async setup is blocked on here. Cancellation or an elapsed
+        // setup timeout makes the wait throw and stops the host from building.
         builder.Host.UseSerilog((_, provider, configuration) =>
-            provider.GetRequiredService<ILoggerConfigurator>()
-                .ConfigureLoggingAsync(applicationContext.Code, applicationContext.Name, configuration, stoppingToken)
-                .Wait(stoppingToken));
+            ConfigureLogging(provider.GetRequiredService<ILoggerConfigurator>(), applicationContext, configuration,
+                loggingSetupTimeout, stoppingToken));
+    }
+
+    /// <summary>
+    /// Runs the asynchronous logging configuration to completion, bounded by the stopping token and the optional
+    /// timeout. A timeout is reported as a <see cref="TimeoutException"/> so it can be told apart from shutdown.
+    /// </summary>
+    private static void ConfigureLogging(ILoggerConfigurator configurator, ApplicationContext applicationContext,
+        LoggerConfiguration configuration, TimeSpan? timeout, CancellationToken stoppingToken)
+    {
+        using var setupSource = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+        if (timeout.HasValue)
+        {
+            setupSource.CancelAfter(timeout.Value);
+        }
+
+        try
+        {
+            configurator.ConfigureLoggingAsync(applicationContext.Code, applicationContext.Name, configuration,
+                    setupSource.Token)
+                .Wait(setupSource.Token);
+        }
+        catch (Exception ex) when (setupSource.IsCancellationRequested && !stoppingToken.IsCancellationRequested)
+        {
+            throw new TimeoutException(
+                $"Logging configuration for '{applicationContext.Code}' did not complete within {timeout}.", ex);
+        }
     }
 
     #endregion
